The second strip of a particle group holds a tint and a fade value, but neither reaches what it draws. Whatever FadeAlpha says, the strip's quads carry no colour of their own, so rain or petals in that half cannot fade with the group, and a strip set to 0 is not hidden by it. Make the strip show its VertexColorRGB and FadeAlpha from the first time it is drawn and follow later changes in the same frame where possible. An unset tint should mean white. A strip whose FadeAlpha is never set will now be invisible.

The strip has two pieces of state that describe how it should look: VertexColorRGB, which stores a colour and forces its alpha to 1, and FadeAlpha, a plain public float whose comment says it follows the group's value. When the mesh is built it receives vertices, triangles and uv, and then goes to the MeshFilter. No colours are assigned there, so both values stop at the component and never become part of the geometry.

Unity feeds white with full alpha to a shader that reads vertex colour from a mesh that has none. The strip therefore draws as if its tint were white and its fade were 1, whatever the fields hold. The emitter sets the child's FadeAlpha to 0 when it makes it, which only makes sense if the strip is meant to start out invisible and come in later.

The effect matters because the two strips tile one view. If one half fades and the other does not, the boundary between them becomes obvious during exactly the moments that are meant to be soft. The class summary already counts the fade among the things the group hands over, so I read this as a missing last step in the child and not as a value nobody wants.

The first design question is where the fade should live. The emitter gives the child a material taken from the atlas and marks it as shared, and the Material property works on sharedMaterial. Writing an alpha into that material would touch everything else that draws with it, and making a private copy would throw away the sharing that the emitter clearly asks for. Vertex colours belong to this strip's own mesh, and the name VertexColorRGB says that this is where the tint was meant to go.

The second question is when to push a new value. FadeAlpha is a field, and turning it into a property would let the setter do the work, but it would also break any code that passes it by reference and would drop it from the inspector. I keep the field and compare the wanted colour with the one last written. That also covers the tint, so the VertexColorRGB setter needs no extra duty.

I do the comparison in LateUpdate and not in Update. Unity does not promise which of the two components runs Update first, so a check in Update could see the group's value one frame late on some runs and on time on others. After all Update calls are done, the child sees the value set in that frame. If the group sets the fade in its own LateUpdate, which I think unlikely but still has to be checked, the strip could trail by one frame.

The mesh is created lazily, and I want to leave that alone. LateUpdate looks at the backing field __Mesh and returns when it is null, so following the fade never builds a mesh by itself. Creation takes the current colour directly, which means a strip that starts at FadeAlpha 0 is transparent in the very first frame it could be drawn, with no flash at full strength before the first LateUpdate.

I store the colours as Color32. Four bytes per vertex are enough for a tint with a fade, and the conversion from Color clamps each channel, so a FadeAlpha slightly below 0 or above 1 at the end of an interpolation is harmless. It also gives a natural meaning to "unchanged": if the four bytes match, the mesh would look the same, and I skip the upload. I compare the channels by hand because older Unity versions define no equality operator for Color32.

Take a white tint with FadeAlpha 0. Today the mesh is built without colours and the strip is fed opaque white, so it shows at full strength. With the change every vertex holds 255, 255, 255, 0, and a shader that multiplies by vertex colour draws nothing visible. When FadeAlpha then becomes 0.2, the alpha byte no longer matches the stored one, the array is refilled with alpha 51 and handed to the mesh once. If the value stays at 0.2, the following frames do nothing more than the comparison.

For a tinted case, take VertexColorRGB of 1, 0.4, 0 with FadeAlpha 1. Today the quads still come out untinted. Afterwards each vertex carries 255, 102, 0, 255. The setter's own alpha of 1 plays no part in this, because the colour I build replaces the alpha with FadeAlpha before the conversion, so whatever alpha a caller passes in the tint is still ignored as it is now.

Defaults need care once the values count. The backing colour currently starts as an all-zero Color, so a strip that never receives a tint would turn black as soon as colours are applied. I start it at white, which keeps such a strip untinted, and reading the property before setting it now gives white. FadeAlpha keeps its default of 0, so a child that nobody ever fades in stays invisible. That is a real difference for any other creator of this component, but it is what the field says.

The colour array must have one entry per vertex, or Unity rejects it. I size it from meshVertices, which is always filled by the time the mesh is created, and allocate again only if the length differs. ResetVertices replaces the positions and does not touch colours; since the helper probably always produces the same number of quads, the colours already in the mesh stay valid across a new layout, and a clip or zoom change in the middle of a fade does not disturb it.

One thing outside this class has to be checked: whether the atlas material's shader actually multiplies by vertex colour, and whether the group fades through that same shared material. If the shader ignores vertex colour, this has no visible effect. If the group writes its fade into the material, the child would be faded twice, and a 0.5 would look like a quarter. The vertex colour naming makes me think neither is the case, but looking at a half-faded group side by side with its child settles it.

A test should create the component, set a tint and FadeAlpha 0, call SetUV so that the mesh exists, and read colours32 from the MeshFilter's shared mesh: as many entries as vertices, all with alpha 0. It should then raise FadeAlpha, let one frame pass and expect the new alpha on every vertex. Two more cases are worth pinning down: an unset tint gives white, and a ResetVertices call during a fade leaves the colours as they were.

@@ -8,6 +8,8 @@
 /// copies tile the view. The child draws the same 50 animated quads as the group with its own
 /// random layout; its picture size is given by the emitter, since its own size is a unit. The
 /// group's static helpers build, lay out, animate and move them with the child's own data.
+/// The tint and the fade are written into the vertex colours of the child's own mesh, because its
+/// material is shared and must not be changed for one strip alone.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer), typeof(MeshFilter))]
 public class GX4_AdvObjectGroupChild : MonoBehaviour
@@ -41,8 +43,12 @@
 		}
 	}
 
-	private Color __VertexColorRGB;
-
+	private Color __VertexColorRGB = Color.white;
+
+	/// <summary>
+	/// Tint of every quad, white unless set. Its alpha is always 1; the transparency of the strip
+	/// comes from FadeAlpha. A new value reaches the mesh in the next LateUpdate.
+	/// </summary>
 	public Color VertexColorRGB
 	{
 		get
@@ -57,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Follows the group's FadeAlpha.
+	/// Follows the group's FadeAlpha. 0 is invisible and 1 is opaque; values outside that range
+	/// count as the nearer end. It is the alpha of every vertex, brought up to date in LateUpdate.
 	/// </summary>
 	public float FadeAlpha;
 
@@ -95,6 +102,16 @@
 
 	private Vector2[] meshUvs;
 
+	/// <summary>
+	/// One entry for each vertex, all of them equal to appliedColor.
+	/// </summary>
+	private Color32[] meshColors;
+
+	/// <summary>
+	/// The colour last written to the mesh. Only meaningful once the mesh exists.
+	/// </summary>
+	private Color32 appliedColor;
+
 	public int velocity_Min;
 
 	public int velocity_Max;
@@ -167,6 +184,9 @@
 		mesh.vertices = meshVertices;
 		mesh.triangles = meshTriangleIndexes;
 		mesh.uv = meshUvs;
+		// Coloured from the start, so that a strip made with FadeAlpha 0 never flashes up.
+		FillColors(GetCurrentColor());
+		mesh.colors32 = meshColors;
 		GetComponent<MeshFilter>().sharedMesh = mesh;
 		return mesh;
 	}
@@ -184,6 +204,63 @@
 		GX4_AdvObjectGroup.Move(Renderer, ref move, offset_x, camUp, velocity_Min, velocity_Max, direction_Min, direction_Max);
 	}
 
+	/// <summary>
+	/// Brings the vertex colours up to date with VertexColorRGB and FadeAlpha. This runs after every
+	/// Update, so a fade that the group sets in its Update shows on both strips in the same frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (__Mesh == null)
+		{
+			// The mesh takes the current colour when it is created.
+			return;
+		}
+		Color32 color = GetCurrentColor();
+		if (IsSameColor(color, appliedColor))
+		{
+			return;
+		}
+		FillColors(color);
+		__Mesh.colors32 = meshColors;
+	}
+
+	/// <summary>
+	/// The tint with FadeAlpha as its alpha. The conversion to Color32 clamps each channel.
+	/// </summary>
+	private Color32 GetCurrentColor()
+	{
+		Color color = __VertexColorRGB;
+		color.a = FadeAlpha;
+		return color;
+	}
+
+	/// <summary>
+	/// Compares the stored bytes, so a change too small to be seen costs no upload.
+	/// </summary>
+	private static bool IsSameColor(Color32 a, Color32 b)
+	{
+		return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+	}
+
+	/// <summary>
+	/// Gives every vertex the same colour. The caller passes meshColors on to the mesh.
+	/// </summary>
+	private void FillColors(Color32 color)
+	{
+		if (meshColors == null || meshColors.Length != meshVertices.Length)
+		{
+			meshColors = new Color32[meshVertices.Length];
+		}
+		for (int i = 0; i < meshColors.Length; i++)
+		{
+			meshColors[i] = color;
+		}
+		appliedColor = color;
+	}
+
+	/// <summary>
+	/// Gives the quads a new layout. The vertex colours stay as they are, also during a fade.
+	/// </summary>
 	public void ResetVertices()
 	{
 		GX4_AdvObjectGroup.GenerateVertices(out meshVertices, clipX, clipY, Picture_Width, Picture_Height, zoom_x_min, zoom_x_max, zoom_y_min, zoom_y_max, ratio_x, ratio_y);
